The purifier setup test puts the phone only in a zone that is on summer time and ahead of UTC, so the offset it checks is always a small positive number. Nothing shows that a phone behind UTC, or one on standard time, sends the purifier the right hours, and a wrong offset would leave the purifier on the wrong time. Please run the setup flow for phones on both sides of Greenwich, on summer time and on standard time, whatever the date of the run. Keep the present cases, and make a failure name the zone it used.

The theory runs two cases, one with a purifier sent to Wi-Fi and one kept on Bluetooth, and both put the phone in a zone chosen in the same way. The test takes `Europe/Berlin` with an offset of 2 or `Australia/Sydney` with an offset of 11, whichever is on summer time now. It then compares that number with the first byte of the UTC offset characteristic. Across the whole year, therefore, the only values this check can ever expect are 2 and 11.

That leaves two gaps. The first is the sign. The assertion casts the byte to `sbyte`, so a negative offset is clearly meant to be possible, yet no case ever produces one. An app that clamped negative hours to 0, or sent their absolute value, would pass both cases as they stand.

The second gap is standard time. Berlin's base offset is 1 and Sydney's is 10, so an app that always added one hour to the base offset would send 2 and 11, and the test would accept both. The present zones do catch an app that ignores summer time, but not one that applies it when it isn't in force.

I want the zone to be a dimension of the theory, beside the serial and `bluetoothOnly`. A single enum argument with four values, summer or standard time and east or west, says what a case means in its displayed name. Two more booleans next to `bluetoothOnly` would be hard to read in the `InlineData` rows. The enum has to be public, because the test method that takes it is public.

A zone id can't simply go into each row, because the answer depends on the date. `America/New_York` is at -4 in July and at -5 in January, so a fixed row would change its meaning during the year. The current code already solves this for summer time by picking the first zone whose `IsDaylightSavingTime` is true. I keep that idea and compare the result with the kind of time the case asks for.

Summer time needs one northern and one southern zone on each side. In the west, `America/New_York` at -4 and `America/Santiago` at -3 cover the year between them, just as Berlin and Sydney do in the east. Their periods overlap around March and April and again from September, so there is no date on which both are off summer time.

That same overlap is a trap for standard time. In those weeks both zones of a pair are on summer time, and a search for one on standard time among just those two would find nothing and throw. Each side therefore needs a third zone that never changes its clocks: `Asia/Tokyo` at 9 in the east and `America/Bogota` at -5 in the west. They come last in their tables, so a zone that does have a summer time is preferred whenever it is on standard time, since that is the more telling check. A summer search never selects them, because `IsDaylightSavingTime` is false for them all year.

Two examples show the difference. In July the western summer case picks `America/New_York` and expects -4. The correct byte is 0xFC, which the cast reads as -4; an app that sent 4 or 0 would fail here, while today it passes because Berlin's 2 is the only value expected in that month. In January the eastern standard case picks `Europe/Berlin` and expects 1, so an app that always adds the hour sends 2 and fails. Under the present lines January selects Sydney, expects 11, and that same app sends 11.

The two existing rows keep their serials and their eastern summer zone, so they check what they check today. I add three rows: Wi-Fi on western summer time, Bluetooth on western standard time and Wi-Fi on eastern standard time. Every enum value is then used, and both ways of connecting meet a negative offset. I don't want the full product of eight rows, because each row walks the whole setup flow and the offset is checked before the two ways part.

The new rows reuse the two serials. A run builds its own `PurifierPeripheral`, and the method's name says that the purifier ends up restored to factory settings, so a later row should start clean. A new serial would rest on a guess about which formats the peripheral accepts, and I see no need for that.

One ordering detail matters more now. `BluetoothRadio.Add(purifier)` runs before the zone lookup, and both come before the `try`. If the machine lacks one of the zones, the lookup throws and the peripheral stays on the radio for whatever test follows. With six zone ids instead of two that is more likely, so I choose the zone first and add the purifier afterwards. The saving and setting of `TZ` stay where they are.

I also want the test to confirm its own premise. Setting `TZ` and clearing the cached zone data is supposed to move local time, but nothing checks that it did. If it had no effect, the later offset assertion would blame the app. A comparison of `TimeZoneInfo.Local.GetUtcOffset` with the expected hours at the start of the `try` separates the two faults. Inside the `try` it is still covered by the cleanup.

Because the zone depends on the date, the case name alone doesn't tell which zone a failing run used. I therefore compare tuples that carry the zone id on both sides, so a mismatch prints the zone next to the hours. I check the characteristic a second time after the comparison of the cloud's pairing record and before the restore. The app probably writes the offset again when it reconnects, and a later write should carry the same hours. After the restore I make no claim, since a reset may well clear the value.

All the zones I use are whole hours from UTC. Zones with half hours are left out deliberately: the test reads only the first byte as hours, and these lines don't settle how a fraction would be sent. A clock change in the middle of a run could still upset the expected number, but the current test has the same narrow window and I don't think it needs guarding. The header comment speaks of one Bluetooth case and one Wi-Fi case, so it has to describe the wider set.

@@ -1,8 +1,9 @@
 /*
  * Drives a purifier found over Bluetooth through the whole setup flow, starting from the unit
- * list, and then restores it to factory settings from its details page. One case keeps the
- * purifier on Bluetooth only. The other sends it to a Wi-Fi network, entering a wrong password
- * before the right one. Along the way the test checks the UTC offset written to the purifier, the
+ * list, and then restores it to factory settings from its details page. Some cases keep the
+ * purifier on Bluetooth only. The others send it to a Wi-Fi network, entering a wrong password
+ * before the right one. The cases also put the phone east or west of Greenwich, on summer time or
+ * on standard time. Along the way the test checks the UTC offset written to the purifier, the
  * unit's name and connection type in the list, the cloud's record of the pairing, and a fan speed
  * that the purifier reports back. The TZ variable and the radio's peripheral are restored in the
  * finally block.
@@ -32,6 +33,48 @@
     public class AddPurifierTests
     {
         /// <summary>
+        /// Where the phone is in a case: the side of Greenwich, and the time its zone keeps now.
+        /// </summary>
+        public enum PhoneClock
+        {
+            SummerTimeEast,
+            StandardTimeEast,
+            SummerTimeWest,
+            StandardTimeWest,
+        }
+
+        // The zones the phone can be in, with their offsets in hours on standard and on summer
+        // time. The first two of each side lie in opposite hemispheres, so one of them is always
+        // on summer time. For some weeks of the year both are; the third never is, which leaves a
+        // zone on standard time for those weeks too.
+        static readonly (string Id, int Standard, int Summer)[] EastZones =
+        {
+            ("Europe/Berlin", 1, 2),
+            ("Australia/Sydney", 10, 11),
+            ("Asia/Tokyo", 9, 9),
+        };
+
+        static readonly (string Id, int Standard, int Summer)[] WestZones =
+        {
+            ("America/New_York", -5, -4),
+            ("America/Santiago", -4, -3),
+            ("America/Bogota", -5, -5),
+        };
+
+        /// <summary>
+        /// Picks the first zone on the wanted side of Greenwich that keeps the wanted time now,
+        /// and returns it with the offset in hours that it has now.
+        /// </summary>
+        static (string Id, int Offset) ZoneFor(PhoneClock clock)
+        {
+            var west = clock == PhoneClock.SummerTimeWest || clock == PhoneClock.StandardTimeWest;
+            var summer = clock == PhoneClock.SummerTimeEast || clock == PhoneClock.SummerTimeWest;
+            var zone = (west ? WestZones : EastZones)
+                .First(z => TimeZoneInfo.FindSystemTimeZoneById(z.Id).IsDaylightSavingTime(DateTime.UtcNow) == summer);
+            return (zone.Id, summer ? zone.Summer : zone.Standard);
+        }
+
+        /// <summary>
         /// Polls the flow's current step every 20 ms, checking once before the first delay, and
         /// returns it as soon as it is a T. Once the given seconds are up, the timeout names the
         /// step the flow is stuck on.
@@ -65,16 +108,20 @@
         }
 
         [Theory]
-        [InlineData("21020A00013245WF1", false)]
-        [InlineData("21020A00023245BT1", true)]
-        public async Task A_purifier_in_range_is_set_up_on_the_cloud_through_its_wifi_or_kept_on_bluetooth_and_restored_to_factory_settings(string serial, bool bluetoothOnly)
+        [InlineData("21020A00013245WF1", false, PhoneClock.SummerTimeEast)]
+        [InlineData("21020A00023245BT1", true, PhoneClock.SummerTimeEast)]
+        [InlineData("21020A00013245WF1", false, PhoneClock.SummerTimeWest)]
+        [InlineData("21020A00023245BT1", true, PhoneClock.StandardTimeWest)]
+        [InlineData("21020A00013245WF1", false, PhoneClock.StandardTimeEast)]
+        public async Task A_purifier_in_range_is_set_up_on_the_cloud_through_its_wifi_or_kept_on_bluetooth_and_restored_to_factory_settings(string serial, bool bluetoothOnly, PhoneClock clock)
         {
             var cloud = await Phone.Cloud;
             var purifier = new PurifierPeripheral(serial); // in range, as the start's --purifier puts it
+            // The phone is in a zone that fits the case today, whose offset the purifier is given.
+            // It is picked before the purifier goes on the radio, so that a zone the machine
+            // doesn't know leaves no purifier behind for other tests.
+            var (zone, offset) = ZoneFor(clock);
             BluetoothRadio.Add(purifier);
-            // The phone is in a zone on summer time now (one of them always is), whose offset the purifier is given.
-            var (zone, summerOffset) = new[] { ("Europe/Berlin", 2), ("Australia/Sydney", 11) }
-                .First(z => TimeZoneInfo.FindSystemTimeZoneById(z.Item1).IsDaylightSavingTime(DateTime.UtcNow));
             // TZ is saved and then set, and TimeZoneInfo's cache is cleared, so local time follows
             // the chosen zone from here on.
             var tz = Environment.GetEnvironmentVariable("TZ");
@@ -82,6 +129,9 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // Local time has really moved to the zone, so a wrong offset further on is the
+                // app's. The zone is compared along with it only to be named in a failure.
+                Assert.Equal((zone, TimeSpan.FromHours(offset)), (zone, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
                 await Phone.StartAsync();
                 await Phone.SignInAsync("dee", "secret");
                 var list = await Phone.Until<UnitListPageModel>();
@@ -94,8 +144,9 @@
                 var utcOffset = purifier.FindCharacteristic("04311000-0003-FFFF-2621-3775EDC659AD");
                 await Phone.Until(() => utcOffset.Value.Length > 0, "the UTC offset sent");
                 // The characteristic's first byte is read as a signed byte and must equal the
-                // zone's summer offset in hours: 2 for Berlin or 11 for Sydney.
-                Assert.Equal(summerOffset, (sbyte)utcOffset.Value[0]);
+                // offset in hours that the zone has now: negative west of Greenwich, and with the
+                // extra hour only on summer time.
+                Assert.Equal((zone, offset), (zone, (int)(sbyte)utcOffset.Value[0]));
                 string name;
                 if (bluetoothOnly)
                 {
@@ -158,6 +209,8 @@
                 // list the party, carry the chosen name, and hold a proof token equal to the UTF-8
                 // text of the bytes written to the purifier's characteristic.
                 Assert.Equal(bluetoothOnly ? default : (true, Encoding.UTF8.GetString(written), name), paired);
+                // The rest of the setup has left the purifier with the same offset.
+                Assert.Equal((zone, offset), (zone, (int)(sbyte)utcOffset.Value[0]));
 
                 // Restored to factory settings from its details, over Bluetooth: it leaves the list and the cloud.
                 await Phone.Until(() => !unit.IsLoading && unit.ConnectionState == ConnectionState.Connected, "the purifier connected", seconds: 60);
